The park detail's directions button does nothing when a park has no coordinates, and gives no feedback. Such parks should still get directions from their city and zip. When a park has neither coordinates nor an address, the user should be told that no directions are available.

Today `GoDirections` opens the maps app only when `Park.HasLocationItem` is true. It passes the latitude and longitude with driving mode and the park's name. Otherwise it returns `Task.CompletedTask`, so the tap is silently ignored. The park does carry an address of sorts: `Park.City` and `Park.Zip` are what the detail already shows as `CityStateZip`. A park without coordinates is not necessarily a park without a place.

Xamarin.Essentials, which the file already uses for `Map` and `Browser`, can also open the maps app for a `Placemark`. So when coordinates are missing, I build a placemark from the city as `Locality` and the zip as `PostalCode`, and open that with the same launch options. I could reuse the `CityStateZip` string, but it is filled only in `Load` and it is a display string, not structured data. Building the placemark straight from the park is more direct. Coordinates still win when present, because they are more precise than a city and zip.

I put the placemark construction in a small helper at the end of the actions region, beside `FindBetween`. It returns null when both parts are blank. I read the values through string interpolation and trim them, the same way `CityStateZip` is built. That way it works whatever type `Zip` has, and a missing value becomes an empty string. When the helper gives null, `GoDirections` shows a notice through `UserDialogs.Instance.Alert` with the "NOTICE" title and `AppResource.Ok`, matching the check-in failure message. `DirectionsCommand` awaits the returned task, so the signature stays a `Task`.

Examples. A park with latitude and longitude set behaves exactly as now. A park without coordinates, with City "Sacramento" and Zip "95814", currently does nothing. With the change it opens the maps app for a placemark with Locality "Sacramento" and PostalCode "95814", titled with the park's name. A park with no coordinates, a null City and an empty Zip currently also does nothing. With the change it alerts "No directions available for {name}." A test should cover the helper's null result when both parts are blank or whitespace, and that a city alone is enough.

@@ -137,13 +137,19 @@
         }
 
         /// <summary>
-        /// Directions to the park in the device's maps app.
+        /// Directions to the park in the device's maps app: to its coordinates, or to its city and
+        /// zip when it has none; the user is told when it has neither.
         /// </summary>
         private Task GoDirections() {
-            if (!Park.HasLocationItem)
+            var options = new MapLaunchOptions { Name = Park.Name, NavigationMode = NavigationMode.Driving };
+            if (Park.HasLocationItem)
+                return Xamarin.Essentials.Map.OpenAsync(new Xamarin.Essentials.Location(Park.Latitude.Value, Park.Longitude.Value), options);
+            var placemark = ParkPlacemark();
+            if (placemark == null) {
+                UserDialogs.Instance.Alert($"No directions available for {Park.Name}.", "NOTICE", AppResource.Ok);
                 return Task.CompletedTask;
-            return Xamarin.Essentials.Map.OpenAsync(new Xamarin.Essentials.Location(Park.Latitude.Value, Park.Longitude.Value),
-                new MapLaunchOptions { Name = Park.Name, NavigationMode = NavigationMode.Driving });
+            }
+            return Xamarin.Essentials.Map.OpenAsync(placemark, options);
         }
 
         /// <summary>
@@ -171,6 +177,17 @@
             var to = from < 0 ? -1 : text.IndexOf(end, from, StringComparison.Ordinal);
             return to < 0 ? text : text.Substring(from, to + end.Length - from);
         }
+
+        /// <summary>
+        /// The park's city and zip as a place for the maps app; null when it has neither.
+        /// </summary>
+        private Xamarin.Essentials.Placemark ParkPlacemark() {
+            var city = $"{Park.City}".Trim();
+            var zip = $"{Park.Zip}".Trim();
+            if (city.Length == 0 && zip.Length == 0)
+                return null;
+            return new Xamarin.Essentials.Placemark { Locality = city, PostalCode = zip };
+        }
         #endregion
 
         #region Park messages
